When the device is held still, the panned element slides to the local origin instead of the place it was laid out, even if that lies outside its allowed box. Moving the device during the slide does not stop it, so the two fight over the position. If the object is hidden during the wait, it may never return once shown again. Make the return go to the starting position, depth included, yield at once to motion, and stop when the component is disabled. Calling Init again while panned away must not shift that starting position.

The component has two ideas of where home is. Init builds the box from the current local position plus and minus offsetWidth and offsetHeight, so the box is centred on wherever the element was laid out. The return in RePositionUvTween ignores that and tweens to Vector3.zero. The two agree only when the element starts at the local origin; anywhere else, the pan and the return work against different centres.

Take an element laid out at (100, 50, 0) with offsetWidth 96 and offsetHeight 54. Its box runs from 4 to 196 in x and from -4 to 104 in y. With the device still, RePosition schedules the coroutine, and after two real seconds DOLocalMove carries the element to (0, 0, 0), which is left of xMin. The next real motion then snaps x back to 4. With a remembered rest position, the same still device leaves the element at (100, 50, 0), and a pan to (150, 80, 0) comes back to (100, 50, 0).

The second fault is in the motion branch. It calls StopAllCoroutines and clears RePositionUvCoroutine, which is enough while the coroutine is waiting. Once the wait is over, the coroutine has only launched a DOTween tween, and that tween does not belong to the coroutine. For up to half a second it keeps writing the local position while Translate also moves it, so the user's movement is largely overwritten. I need to hold on to the tween and kill it along with the wait.

The third fault concerns hiding. Deactivating a GameObject stops its coroutines, but nothing resets RePositionUvCoroutine. If that happens during the two seconds, the field stays non-null, and on reactivation the still branch sees a return that is supposedly scheduled and does nothing. The element then sits off centre until the device moves. Clearing the state in OnDisable fixes this: the next still frame after enabling starts a fresh wait.

The last two come down to cancelling a return properly, so I want a single CancelReturn that stops the coroutine, clears the field and kills the tween. The motion branch, RePosition, Init and OnDisable all go through it. The alternative of calling DOKill on the transform is shorter, but it would also end tweens that other code may have started on the same transform. Keeping a reference to our own tween touches nothing else.

That reference needs care, because DOTween kills a finished tween by default and can reuse the object if recycling is on. A stale reference could then kill somebody else's tween. An OnKill callback that sets returnTween to null covers both natural completion and an explicit Kill. I leave RePositionUvCoroutine set after the coroutine ends, as it is now, because that is what prevents a completed return from being scheduled again on every still frame.

Init is public, and PilotContentItem has a public field of this type, so it probably calls Init itself in addition to the call from Start. That makes repeated calls worth handling. Today a second Init while the element is panned to x 150 recentres the box to 54 through 246. If I simply stored the current position as the rest position each time, the return would also aim at 150, and home would creep with every call.

Recording the position only once would avoid the creep, but it would break a caller that moves the element deliberately and calls Init to recentre the box. So I remember the last position this component produced and compare against it. If the transform is still there, the displacement is ours and the earlier rest position stands, giving 4 through 196 in the example. If it is anywhere else, something outside moved it and the new place becomes home. Both vectors begin at zero, so a first Init at the origin also comes out right without a separate flag.

For that comparison to be trustworthy, every write has to update lastPosition. The pan does so after limiting, reading the value back from the transform in case the assignment is rounded. The return does so in OnUpdate, so a tween killed halfway leaves a matching record. Init also cancels any return in progress, since that tween would still be heading for the old target after an outside move.

Depth belongs to the starting position too. The present limiting sets z to 0 whenever an axis reaches its bound, so an element laid out at z -20 is flattened at the edge, and a return to its true start would then visibly travel in depth. I write restPosition.z instead. Rewriting the four conditions as one assignment also gives a single place to record the result. I keep the order in which the bounds apply, with xMin last for x and yMax last for y, so the x and y results stay the same even if a scale below 1 inverts the box.

Some behaviour stays deliberately alone: the 0.1 threshold, the two second realtime wait and the half second slide. One difference is worth knowing: disabling only the component does not stop its coroutines in Unity, so today a pending return still runs in that state. With OnDisable it is cancelled and the element stays put until the component is enabled again, which is what I would expect of a switched-off controller.

Tests should pin the rest position for a non-zero start including z, a motion frame halfway through the slide after which no further tween movement occurs, and a deactivate and reactivate during the wait followed by a return. Two more should call Init again, once while panned and once after an outside move, and check the box centre and return target each time. Feeding in gyroscope rates probably needs a device or some input substitute, so part of this may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Pans this UI transform each frame by the gyroscope's unbiased rotation rate and keeps it inside
  * a box around its starting local position. Init, called from Start, must run before Update so the
  * box bounds exist. When the device is still, a coroutine waits two real seconds and then tweens
- * the position back to the local origin. Any motion cancels that wait, and RePositionUvCoroutine
- * records whether a return is already scheduled.
+ * the position back to that starting position. Motion, a new Init or disabling the component
+ * cancels both the wait and a tween already running. RePositionUvCoroutine records whether a
+ * return is already scheduled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,7 +27,13 @@
     private float xMax;
     private float yMin;
     private float yMax;
+    // The local position the box is centred on and the return heads for.
+    private Vector3 restPosition;
+    // The local position as Init or this component's own movement last left it.
+    private Vector3 lastPosition;
     Coroutine RePositionUvCoroutine;
+    // The running return tween, or null when there is none.
+    private Tween returnTween;
 
     public  void Init()
     {
@@ -42,10 +49,19 @@
         // 0.2 / 2 = 192, so x may move ±192 from its start.
         offsetWidth = CanvasScaler.referenceResolution.x * offsetWidthSize / 2;
         offsetHeight =CanvasScaler.referenceResolution.y * offsetHeightSize / 2;
-        xMin = transform.localPosition.x - offsetWidth;
-        xMax = transform.localPosition.x + offsetWidth;
-        yMin = transform.localPosition.y - offsetHeight;
-        yMax = transform.localPosition.y + offsetHeight;
+        // A return still under way would head for the previous rest position.
+        CancelReturn();
+        // The current position becomes the rest position, unless it is only where this component
+        // has panned to. In that case the earlier rest position stands.
+        if (transform.localPosition != lastPosition)
+        {
+            restPosition = transform.localPosition;
+            lastPosition = restPosition;
+        }
+        xMin = restPosition.x - offsetWidth;
+        xMax = restPosition.x + offsetWidth;
+        yMin = restPosition.y - offsetHeight;
+        yMax = restPosition.y + offsetHeight;
     }
     private void CameraRotateControl()
     {
@@ -53,7 +69,7 @@
             return;
 
         // A rate of at most 0.1 rad/s on both axes counts as still. The return is only started
-        // once, because the field stays set until motion clears it.
+        // once, because the field stays set until CancelReturn clears it.
         if (Mathf.Abs(Input.gyro.rotationRateUnbiased.x) <=0.1f && Mathf.Abs(Input.gyro.rotationRateUnbiased.y) <=0.1f)
         {
             if (RePositionUvCoroutine == null)
@@ -62,10 +78,9 @@
         }
         else
         {
-            // Motion cancels a pending wait, and clearing the field lets the next still frame
-            // schedule a new return.
-            StopAllCoroutines();
-            RePositionUvCoroutine = null;
+            // Motion takes over from a pending wait or a running return, and the next still frame
+            // can schedule a new one.
+            CancelReturn();
         }
         vertRotateRate = Input.gyro.rotationRateUnbiased.x ;
         // Sign times the clamped magnitude keeps each axis within ±maxRotateRate (π).
@@ -78,22 +93,20 @@
         // ≈ 21 units.
         transform.Translate(new Vector3(-horiRotateRate, -vertRotateRate, 0) * Time.deltaTime * MoveSpeed);
        
-        // Snaps each axis back onto the bounds set in Init and forces z to 0.
-        if (transform.localPosition.x >= xMax)
-            transform.localPosition = new Vector3(xMax, transform.localPosition.y, 0);
-        if (transform.localPosition.x <= xMin)
-            transform.localPosition = new Vector3(xMin, transform.localPosition.y, 0);
-
-        if(transform.localPosition.y <= yMin)
-            transform.localPosition = new Vector3(transform.localPosition.x, yMin, 0);
-        if (transform.localPosition.y >= yMax)
-            transform.localPosition = new Vector3(transform.localPosition.x, yMax, 0);
+        // Holds each axis within the bounds set in Init and keeps the starting depth.
+        Vector3 position = transform.localPosition;
+        position.x = Mathf.Max(Mathf.Min(position.x, xMax), xMin);
+        position.y = Mathf.Min(Mathf.Max(position.y, yMin), yMax);
+        position.z = restPosition.z;
+        transform.localPosition = position;
+        // Read back, so that Init compares against exactly what the transform reports.
+        lastPosition = transform.localPosition;
     }
 
     private void RePosition()
     {
-        // Keeps at most one pending return coroutine.
-        StopAllCoroutines();
+        // Keeps at most one pending or running return.
+        CancelReturn();
         RePositionUvCoroutine = StartCoroutine(RePositionUvTween());
         return;
     }
@@ -101,9 +114,31 @@
     private IEnumerator RePositionUvTween()
     {
         // The realtime wait ignores Time.timeScale. After the coroutine ends, the field stays
-        // non-null, so no new return starts until motion resets it.
+        // non-null, so no new return starts until CancelReturn resets it.
         yield return new WaitForSecondsRealtime(2);
-        transform.DOLocalMove(Vector3.zero, 0.5f);
+        // OnKill also runs after normal completion, so no finished tween stays referenced.
+        returnTween = transform.DOLocalMove(restPosition, 0.5f)
+            .OnUpdate(() => lastPosition = transform.localPosition)
+            .OnKill(() => returnTween = null);
+    }
+
+    // Stops the wait and the tween, leaving the transform where it is.
+    private void CancelReturn()
+    {
+        StopAllCoroutines();
+        RePositionUvCoroutine = null;
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+    }
+
+    // Deactivating the object stops the coroutine but not the tween, and leaves the field set.
+    // Clearing everything here lets a return be scheduled again once the component is enabled.
+    void OnDisable()
+    {
+        CancelReturn();
     }
 
 
